For a given traitement we can learn whether any verification rows exist and get the ids of the failed 'Regle' rows, but not how those failures spread over the dossiers. Callers should be able to get, for one traitement, the number of failed rules per dossier, so the worst stays can be spotted without loading and sorting every id. Existing lookups must keep behaving as they do.

The local database has two ways to read stockVerifsAvant back, and both filter on UIDtraitement. VerifyUidRee answers yes or no for the whole traitement, and TransfertData streams the idVerif of each failed 'Regle' row. Neither says anything at dossier level. To find which stays fail most, the code has to enumerate every id, recover the dossier from it and count by hand. TransfertData is also private, so code outside the class cannot even do that directly.

The table has a UIDdossier column, so SQLite can do the grouping itself. I add a public method, CompteReglesEnErreurParDossier, that runs one COUNT(*) grouped by UIDdossier and returns a dictionary. The alternative the class suggests is to consume TransfertData and split idVerif on its slashes. That ties the count to the layout of an identifier, breaks if an id ever contains a slash, and transfers one string per failure only to throw it away. I also leave TransfertData alone rather than widening what it yields, because whoever enumerates it expects plain ids.

Take traitement T1, where dossier D7 has two failed rules and one passed rule, D8 has only passed rules, and D9 has one failed rule. Today VerifyUidRee("T1") gives true and TransfertData("T1") yields three ids, with no totals. The new method returns two entries, "T1/D7" with 2 and "T1/D9" with 1. The keys are the UIDdossier values as stored, already qualified by the traitement. I return them unchanged so they can be matched against other rows carrying the same column, and the doc comment says so. D8 is absent instead of appearing with 0, because the WHERE clause drops its rows before the grouping; the doc comment states that too.

An unknown traitement gives an empty dictionary, and a null key is bound as an empty string, so it does not fail on the parameter. The method opens its own connection, so like the other readers it only sees rows whose insert transaction has committed; calling it during an insert gives the counts from before that batch. Unlike the streaming method it holds its whole result in memory, but that is one entry per failing dossier, not one per failure, so a dictionary is reasonable. On an error it logs and rethrows, so the caller still gets the original exception. The description at the top of the file presents exactly two readers, so it has to cover the third.

A test should insert a mix of passed and failed rules over several dossiers, plus a failed item of another type and a failure under a second traitement. It should check that only the failed 'Regle' rows of the requested traitement are counted, and that the sum of the counts equals the number of failed rule rows stored for it. An unknown key should give an empty result.

@@ -3,8 +3,9 @@
  * back by processing identifier. InsertStockVerificationsAvant drains the bag inside one
  * transaction. It writes every item to stockVerifsAvant and, depending on its type and its first
  * data line, may also write to stockAnalysesBilansSEJtmp, stockVigilancesSEJtmp or
- * stockAbandonnesSEJtmp. VerifyUidRee and TransfertData filter stockVerifsAvant on UIDtraitement:
- * the first reports whether any row exists, and the second streams the idVerif of failed 'Regle'
+ * stockAbandonnesSEJtmp. VerifyUidRee, CompteReglesEnErreurParDossier and TransfertData filter
+ * stockVerifsAvant on UIDtraitement: the first reports whether any row exists, the second counts
+ * the failed 'Regle' rows of each dossier, and the third streams the idVerif of failed 'Regle'
  * rows. Each method opens its own connection on the same data source, so the readers see inserted
  * rows only once the insert transaction has committed.
  */
@@ -275,6 +276,42 @@
         }
 
         /// <summary>
+        /// Compte les vérifications de type règle en erreur d'un traitement, dossier par dossier.
+        /// Un dossier sans règle en erreur est absent du résultat.
+        /// </summary>
+        /// <param name="key"> identifiant (UidTraitement) </param>
+        /// <returns> nombre de règles en erreur par UIDdossier, tel que stocké ("traitement/dossier") </returns>
+        public async Task<Dictionary<string, long>> CompteReglesEnErreurParDossier(string key)
+        {
+            try
+            {
+                Dictionary<string, long> res = new();
+                using (SqliteConnection cnn = new($"Data Source={dataDirectory}44;"))
+                {
+                    cnn.Open();
+                    using (SqliteCommand cmdSelect = cnn.CreateCommand())
+                    {
+                        // Same filter as TransfertData, so the counts add up to the number of ids
+                        // it streams for the same key.
+                        cmdSelect.CommandText = @"SELECT UIDdossier, COUNT(*) FROM stockVerifsAvant WHERE UIDtraitement = @key AND isItOK = 0 AND typeVerif = 'Regle' GROUP BY UIDdossier";
+                        cmdSelect.Parameters.AddWithValue("@key", key ?? string.Empty);
+                        cmdSelect.Prepare();
+                        SqliteDataReader dReader = await cmdSelect.ExecuteReaderAsync().ConfigureAwait(false);
+                        while (await dReader.ReadAsync().ConfigureAwait(false)) res[dReader.GetValue(0).ToString()] = dReader.GetInt64(1);
+                        dReader.Close();
+                    }
+                    cnn.Close();
+                }
+                return res;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError($"Erreur lors du comptage des règles en erreur par dossier : {ex.Message}\n{ex.StackTrace}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Requete de récupération des id de vérifications de type règle pour un identifiant donné.
         /// </summary>
         /// <param name="key"> identifiant </param>
